Starting a macro on the device blocks the game. When two requests come closer than 100 ms apart, the main thread sleeps to keep them apart, so the UI and the 3D robot freeze for that moment. The spacing check also compares only the seconds-of-minute field. A request made almost exactly a minute later, or the very first request when the clock's seconds are near zero, can be throttled for no reason.

The spacing should be measured from the real time of the last request, and no sleep should be needed to enforce it. A request that comes too early should wait and go out on its own once the interval has passed. While it waits, no timeout should run. A newer request, or an interrupt, should replace or cancel a request that has not been sent yet.

Today the device path works like this. `runMacroForBackInDeviceEX` records the wall clock only as `DateTime.Now.Second` and `DateTime.Now.Millisecond`, in `mLastSecond` and `mLastMillisecond`. It rebuilds the gap from those two numbers, with a single wrap at 60. If the gap is from 0 up to but not including 100 ms, it calls `System.Threading.Thread.Sleep` for the remainder and then sends `ExecuteMacroRequest`. This runs on Unity's main thread, because it is reached from button handlers and from `runMacroTimeOut` inside `Update`, so every sleep stalls rendering and input.

The seconds-only comparison has a second, quieter fault. Say the last request went out at 10 s 950 ms and the next comes one minute and 50 ms later, at 11 s 0 ms. Then `diffseconde` is 1, the gap works out as 1000 + 0 − 950 = 50, and the code sleeps 50 ms although a whole minute has passed. The first request has the same problem, because both fields start at 0. A first call at 0 s 40 ms gives a gap of 40 and sleeps 60 ms with no earlier request at all.

I want to keep the rule itself, at least 100 ms between macro requests. The device presumably relies on it. What I change is how the gap is measured and how the wait happens. For measuring, I keep one `System.DateTime` for the last send, starting at `DateTime.MinValue`, and take `(now - mLastRequestTime).TotalMilliseconds`. The file already reads `DateTime.Now`, so this adds no new clock, and a full timestamp has no wrap to get wrong. `Now - MinValue` is large but well inside `TimeSpan`, so the first request always counts as far enough away.

For waiting, I do not sleep. When the gap is too short, I store the macro as a held request together with the time it becomes due, which is the last send time plus the interval. `Update` then checks it at the start of every frame and sends it once `DateTime.Now` has reached that time. I thought about a coroutine, but a single held slot checked in `Update` is easier to cancel from `interruptibleRunning`. It also keeps all device sending in one method called from two places. The cost is frame granularity: the request goes out on the first frame at or after the due time instead of exactly 100 ms after the last one. That is never earlier than the rule allows, and it is what frees the main thread.

Take two calls 30 ms apart. Today the second one sleeps 70 ms inside the call and then sends. With the new lines, the second call sets `runningMacro`, `mActionBack` and `bIsRunning` at once, finds an elapsed time of 30, holds the macro with a due time 100 ms after the first send, and returns. A frame later `sendPendingRequest` sees the due time has passed and sends it. For the minute-later example above, the elapsed time is about 60050 ms, so the request goes out immediately with no stall.

Only one request can be held, and a newer call replaces it. Every call already overwrites `runningMacro` and `mActionBack`. The registered receive callback also reads those fields, not the values captured when the call was made, so an older request still waiting has no callback of its own and would only start a macro on the device that the newer one replaces at once. A queue that keeps every request would keep that pointless first send. If a newer call comes after the interval has passed while something is still held, the held request is cleared and the new one is sent directly. That is rare in practice, because `Update` would normally have sent the held one first, but the clearing keeps the slot consistent.

The timeout in `Update` needs care. It only runs while `mRunUseTime` is above 0.0001, and today `mRunUseTime` is set right after the send from `getMacrolAllTime`. I move that setting into the new send method, so it is still set at the moment of the real send. When a request is held, I also set `mRunUseTime` to 0. Otherwise a timeout left from the previous macro could keep counting and fire during the wait. It would then call `runMacroTimeOut`, which reports −1 through what is by then the new macro's callback and may start a long-press repeat of a macro the device has not even received. With 0, the counter stands still until the send.

This fits the two entry points. `runMacroForBackInDevice` zeroes `mRunTimeCounter` after calling the EX method. When the request goes out at once, that is exactly today's behaviour. When it is held, the counter stays at 0 because `Update` does not advance it while `mRunUseTime` is 0, so the timeout still counts from the real send. The long-press repeat in `runMacroTimeOut` calls the EX method without a reset, and its comment about the next multiple of the macro time stays true, because the counter does not move during a hold either. A repeat is normally held only when the macro's total time is under the interval. `runMacroTimeOut` checks `mRunUseTime == 0` right after `Update` zeroes it, before any new call, so the extra zeroing does not affect that check.

`interruptibleRunning` must cancel a held request. Otherwise a user who stops everything would see a macro start on the device a frame later. The control page clears the long-press mark and calls it for exactly that purpose, so I clear the held slot there next to the existing `mRunUseTime = 0` and `bIsRunning = false`.

I leave the receive-data callback registration where it is, at the start of the EX method. Moving it to the send would not change anything, since the delegate reads only fields, and leaving it keeps the change focused. `bIsRunning` is still set at call time, so `isRunning()` is true while a request is held. That matches callers that check `isRunning()` before deciding whether to start a new macro.

The log line that announced the throttling keeps its prefix and run counter, but it now prints both timestamps instead of separate second and millisecond values, because those fields no longer exist. The "继续执行..." line moves to the moment a held request is actually sent. `mLastSecond` and `mLastMillisecond` were private and used only here, so replacing them with the timestamp fields affects no other file. The interval becomes a named constant so the comment, the check and the due-time computation all use the same number.

On edge cases: if the clock moves backwards, the elapsed time is negative. The current condition already sends immediately in that case, and I keep the `elapsed >= 0` guard, so that stays. The due time is computed from the stored last send, so a clock jump during a hold delays or speeds the send at most to the new clock, and it never loops. If the component is disabled while a request is held, `Update` does not run and the request waits until re-enable. That is no worse than today, where the request would have gone out during the blocking call.

A test should pin several cases. The first device request is sent synchronously, with no `Update` needed. A second request within 100 ms is not sent until an `Update` after the due time, yet `isRunning()` is true throughout. `interruptibleRunning` during a hold means nothing is sent and `isRunning()` becomes false. No timeout callback of −1 arrives while a request is held, even if the previous macro's time would have elapsed. Two calls made back to back while held send only the second macro.

The class summary gets a short description of the device path so the hold-and-send behaviour is documented where readers look first. The comment on the timeout in `Update` and the one in `runMacroForBackInDevice` also mention that a held request keeps `mRunUseTime` at 0.

@@ -14,6 +14,9 @@
     /// Plays a macro as a queue of RunAction steps (actions and delays) and animates the servos of
     /// mRobot3D each frame. A macro requested while another is playing is queued, unless
     /// bInterruptible is set, in which case it replaces the current one.
+    /// Device macro requests are spaced at least REQUEST_INTERVAL_MS apart without blocking the
+    /// main thread: a request that comes too soon is held and sent from Update once the interval
+    /// has passed. A newer request replaces a held one, and interruptibleRunning cancels it.
     /// </summary>
     public class RunMacroAction : MonoBehaviour
     {
@@ -36,8 +39,10 @@
         private bool bIsRunning;
         private float mRunTimeCounter = 0;//累计时间
         private float mRunUseTime = 0;//总用时
-        private int mLastSecond;//记录现在的秒
-        private int mLastMillisecond;//记录现在的毫秒
+        private System.DateTime mLastRequestTime = System.DateTime.MinValue;//上次发送请求的时间
+        private ProjectInfo.MacroInfo mPendingRequest;//等待发送的巨集
+        private System.DateTime mPendingDueTime;//等待发送的时间点
+        private const double REQUEST_INTERVAL_MS = 100.0;//两次请求的最小间隔（毫秒）
         public static bool mLongPressMark = false;
         //触发器：  如果是长按 mLongPressMark==true ;
 
@@ -51,8 +56,11 @@
         // Update is called once per frame  检查超时
         void Update()
         {
+            // A held device request goes out first, once its interval has passed.
+            sendPendingRequest();
             updateAction();
-            // mRunUseTime is the macro's total time in seconds, and 0 disables the check. The
+            // mRunUseTime is the macro's total time in seconds, and 0 disables the check. It is
+            // also 0 while a device request is held, so no timeout counts before the send. The
             // timeout fires when the counter crosses a whole multiple of it. For example, with 2.5
             // s, a step from 2.45 to 2.52 gives parts 0 and 1, so it fires.
             if (mRunUseTime > 0.0001f)
@@ -88,6 +96,8 @@
                 mServoStartPos = null;
             }
             mRunMacroInfos.Clear();
+            // A held request has not reached the device yet and must not start after an interrupt.
+            mPendingRequest = null;
             mRunUseTime = 0;
             bIsRunning = false;
         }
@@ -121,6 +131,8 @@
         {
             runMacroForBackInDeviceEX(mi, back);
             //设备计时器重置
+            // If the request is held, the counter stays at 0 until it is sent, because Update
+            // only counts while mRunUseTime is set.
             mRunTimeCounter = 0;
         }
 
@@ -138,28 +150,44 @@
                 }
             });
             runcounter++;
-            // Requests are spaced at least 100 ms apart by blocking the main thread. Only the
-            // seconds field is compared, wrapping at 60. For example, last 59 s 950 ms and now 0 s
-            // 20 ms gives 1000 + 20 − 950 = 70 ms, so it sleeps 30 ms.
-            int seconde = System.DateTime.Now.Second;
-            int millisecond = System.DateTime.Now.Millisecond;
-            int diffseconde = 0;
-            if (seconde < mLastSecond)
-            {//爆表
-                diffseconde = 60 - mLastSecond + seconde;
-            }
-            else
-            {
-                diffseconde = seconde - mLastSecond;
-            }
-            if (diffseconde * 1000 + millisecond - mLastMillisecond >= 0 && diffseconde * 1000 + millisecond - mLastMillisecond < 100)
-            {
-                Debug.Log("出问题了...[" + runcounter + "]前秒=" + mLastSecond + ",前毫秒=" + mLastMillisecond + ";   现秒=" + seconde + ", 现毫秒=" + millisecond);
-                System.Threading.Thread.Sleep(100 - (diffseconde * 1000 + millisecond - mLastMillisecond));
-                seconde = System.DateTime.Now.Second;
-                millisecond = System.DateTime.Now.Millisecond;
-                Debug.Log("继续执行..." + seconde + ",  " + millisecond);
-            }
+            // Requests are spaced at least REQUEST_INTERVAL_MS apart, measured on the full
+            // timestamp of the last send. For example, a call 30 ms after the last send is held
+            // and sent from Update 100 ms after that send; a call one minute and 50 ms later is
+            // sent at once. The main thread never sleeps.
+            System.DateTime now = System.DateTime.Now;
+            double elapsed = (now - mLastRequestTime).TotalMilliseconds;
+            if (elapsed >= 0 && elapsed < REQUEST_INTERVAL_MS)
+            {
+                Debug.Log("出问题了...[" + runcounter + "]前次=" + mLastRequestTime.ToString("HH:mm:ss:fff") + ";   现在=" + now.ToString("HH:mm:ss:fff"));
+                // No timeout is counted while the request waits; a newer call replaces it.
+                mRunUseTime = 0;
+                mPendingRequest = mi;
+                mPendingDueTime = mLastRequestTime.AddMilliseconds(REQUEST_INTERVAL_MS);
+                return;
+            }
+            mPendingRequest = null;
+            sendMacroRequest(mi);
+        }
+
+        //等待中的请求到时间后发送
+        void sendPendingRequest()
+        {
+            if (mPendingRequest == null)
+            {
+                return;
+            }
+            if (System.DateTime.Now < mPendingDueTime)
+            {
+                return;
+            }
+            ProjectInfo.MacroInfo mi = mPendingRequest;
+            mPendingRequest = null;
+            Debug.Log("继续执行..." + System.DateTime.Now.ToString("HH:mm:ss:fff"));
+            sendMacroRequest(mi);
+        }
+
+        void sendMacroRequest(ProjectInfo.MacroInfo mi)
+        {
             BLESender.getInstance().ExecuteMacroRequest(mi.macroID);
 
             ProjectInfo pi = BLEHandler.getCurProjectInfo();
@@ -167,9 +195,8 @@
             // getMacrolAllTime gives milliseconds. Update compares against seconds.
             mRunUseTime = uitime / 1000F;
             Debug.Log("巨集总执行时间：" + uitime / 1000F);
-            // The time is stored after any sleep, so the next gap is measured from the real send.
-            mLastSecond = seconde;
-            mLastMillisecond = millisecond;
+            // The time is stored at the real send, so the next gap is measured from it.
+            mLastRequestTime = System.DateTime.Now;
         }
 
         public void runMacroForBack(ProjectInfo.MacroInfo mi, bool realTime, System.Action<int> back)
